The race results heading falls back to English for Chinese and Dutch players, even though the game already localizes it for fourteen other languages. These players should see the heading in their own language, and Chinese should use the right script for Simplified and Traditional systems.

In Start, a "dilyok" value of 1 forces "Race Results". Otherwise an else-if chain compares Application.systemLanguage against fourteen SystemLanguage values, from Turkish through Vietnamese. Anything that is not in the chain reaches the final else and also gets "Race Results". Unity reports Chinese as SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional, and on some platforms as plain SystemLanguage.Chinese. Dutch is reported as SystemLanguage.Dutch. None of these values appear in the chain, so those players see the English heading.

The fix that matches the existing code is more branches in the same chain. I put them right after the Vietnamese branch and before the English fallback. A lookup table would be tidier, but it would reshape the whole method for a handful of strings, and the other locale scripts probably follow the same if-chain pattern. Simplified and Traditional get separate strings, "比赛结果" and "比賽結果", because the glyphs differ. The generic Chinese value gets the Simplified string, since that is the more common case when the platform does not say which script it uses. Dutch gets "Raceresultaten".

The order of the checks still does not matter, because every new branch tests a distinct enum value. The inner comment says "Fourteen languages have their own string", which will no longer be true. I will rewrite it to say eighteen values have a branch and to note that the generic Chinese value shares the Simplified text. The dilyok override and the final English fallback stay as they are.

Here are two examples. With dilyok unset and systemLanguage ChineseTraditional, the heading is "Race Results" today and will be "比賽結果" after the change. With dilyok at 1 on the same system, it is "Race Results" both before and after. A test should check each of the four new enum values against its string, confirm the flag still overrides them, and confirm that a language such as Polish still falls back to "Race Results".

@@ -27,8 +27,9 @@
         }
         else
         {
-            // Fourteen languages have their own string. The order of the checks does not change
-            // the result, since each one compares against a different enum value.
+            // Eighteen system languages have their own branch; the generic Chinese value shares the
+            // Simplified string. The order of the checks does not change the result, since each one
+            // compares against a different enum value.
             if (Application.systemLanguage == SystemLanguage.Turkish)
             {
                 text1.text = "Yarış Sonuçları";
@@ -85,6 +86,22 @@
             {
                 text1.text = "Kết quả cuộc đua";
             }
+            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+            {
+                text1.text = "比赛结果";
+            }
+            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            {
+                text1.text = "比賽結果";
+            }
+            else if (Application.systemLanguage == SystemLanguage.Chinese)
+            {
+                text1.text = "比赛结果";
+            }
+            else if (Application.systemLanguage == SystemLanguage.Dutch)
+            {
+                text1.text = "Raceresultaten";
+            }
             else
             {
                 // Fallback for every other system language, matching the English branch and the
